The category list on the first upload page ignores isImport when the page opens. The constructors read the property before any caller can set it, so an import always starts with the regular categories, and the import list only appears after someone adds a new category. Adding a category also leaves the page selecting by id against an outdated list. The list shown should match isImport whenever it is set, keep the chosen category if the new list still has it, and be disabled only when empty. Selecting by id must always agree with the list on screen.

Both constructors branch on isImport to pick the second argument of GetCategoriesList. The property is a plain auto-property, so inside a constructor it still has its default of false. A caller can only assign it on an instance that already exists, and an object initializer also runs after the constructor body. The true branch in the constructors is therefore never taken, and the page always opens with the result of GetCategoriesList(false, false).

The add-category handler is the one place where the flag works, because it runs much later. That makes the behaviour inconsistent: on an import page the combo shows the regular list until the user creates a category, and then it switches to the import list. The user sees entries change for a reason that has nothing to do with the category just added.

There is a second fault in the same handler. It puts the fresh list in a local, workflowCategs, and binds that to the combo, but it never assigns the categories field. SelectCategotyID is documented as counting positions in the same order as the list bound to cbCategory, and from that moment on the field and the combo hold different lists. Both faults come from the same cause: the load-and-bind step is written out three times, and nothing ties the field, the combo and the flag together.

I want one private step that loads for the current flag, stores the result in the field, binds it and sets the enabled state. The constructors and the handler then call it, and the isImport setter calls it when the value changes. With that, the combo can no longer show a list that the field does not hold.

The obvious alternative is to pass the flag as a constructor argument. That would make the first load right, but existing code that assigns the property would still get the wrong list unless every such place changed too. Keeping the property public with the same name and type means an assignment that compiles today still compiles, and now has the effect its author expected.

Another option is to reload in the Loaded handler. I rule that out because Loaded can fire more than once in WPF, and because SelectCategotyID is public: it may well be called between construction and loading, and would then search the wrong list. Doing the work in the setter makes the list right as soon as the flag is.

Take an import page where the regular list has ids 4, 7 and 9 and the import list has 4, 7, 9 and 12. Today, constructing the page and setting isImport to true leaves three entries in the combo, and id 12 cannot be chosen at all. With the new setter, the value goes from false to true, GetCategoriesList(false, true) is fetched, and the combo has four entries with id 12 at index 3. If the caller assigns false instead, the setter sees no change and returns without another service call.

For the handler, suppose the field holds ids 4, 7 and 9 and the user adds a category with id 12 that the service returns second, giving 4, 12, 7, 9. Today the combo shows the new order while the field keeps the old one, so a later lookup of id 7 counts to position 1, which is now id 12 on screen. Once the field is replaced together with the binding, the same lookup counts to position 2 and lands on id 7.

Replacing ItemsSource in WPF drops the current selection when the new list contains different objects. A caller that has already chosen a category and then sets isImport would lose it, so the setter remembers the selected category and looks it up by id in the new list. I match on ID_Category and not on the object, since a fresh service call probably returns new instances. If the id is missing, the combo stays unselected, which is honest because that category is not on offer. The selection may briefly clear and return, so the selection handler can run twice and CategoryChangedEvent can be raised along the way; the final state is the right one.

I keep that reselection in the setter and out of the shared step. The handler goes on to select the newly created category by name, so restoring the previous one first would only cause extra selection changes there. It keeps its own matching and its own enabling of the combo, and the local workflowCategs stays as a name for the list now held in the field. The constructors have nothing selected yet and need no restoring either.

The enabled state needs care too. The constructors only ever switch the combo off, when the count is 0. If the regular list is empty and the import list is not, a reload that only knew how to disable would leave a full combo greyed out. Setting IsEnabled from categories.Count > 0 covers both directions: 0 entries disables it, 1 or more enables it. The cost of the whole approach is one extra fetch on import pages, since the constructor has already loaded the regular list; I accept that because the page stays usable for callers that never touch the flag.

A test should use a service that returns different lists for the two flag values. It should check that the combo shows the import list right after isImport becomes true, that a category present in both lists stays selected, that one missing from the new list leaves nothing selected, and that an empty regular list followed by a non-empty import list ends up enabled. It should also add a category that shifts the order and confirm that SelectCategotyID picks the matching entry. The comment on isImport and the summary at the top of the class need to describe the reload, since the present wording ties the choice of list to the constructors.

@@ -6,7 +6,9 @@
  * application data directory and reads its XAML, log, screenshot, icon and text files. The
  * Workflow property is shared state: the radio handlers, the category handler and the zip import
  * write to it, so it must be assigned before the control loads. Choosing a snippet category forces
- * the action type, hides the type and runtime controls, and raises CategoryChangedEvent.
+ * the action type, hides the type and runtime controls, and raises CategoryChangedEvent. The
+ * category list follows isImport: it is loaded again whenever that property changes, and the
+ * categories field always holds the list that cbCategory shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,27 @@
     public partial class UploadWorkflowStep1
     {
         /// <summary>
-        /// Chooses which category list GetCategoriesList returns (second argument true) in the
-        /// constructors and in btnAddCateg_Click.
-        /// </summary>
-        public bool isImport { get; set; }
+        /// Chooses which category list GetCategoriesList returns (second argument true). It can be
+        /// set only after a constructor has loaded the regular list, so a change of value loads the
+        /// matching list and reselects the chosen category if the new list still has it.
+        /// </summary>
+        public bool isImport
+        {
+            get { return importMode; }
+            set
+            {
+                if (importMode == value)
+                    return;
+                importMode = value;
+
+                // Binding a new list drops the selection, so it is remembered and found again by id.
+                WorkflowCategory selected = cbCategory.SelectedItem as WorkflowCategory;
+                LoadCategories();
+                if (selected != null)
+                    cbCategory.SelectedItem = categories.FirstOrDefault(ct => ct.ID_Category.Equals(selected.ID_Category));
+            }
+        }
+        bool importMode;
         /// <summary>
         /// When true, the Loaded handler locks the filename and browse controls and fills the form
         /// from Workflow instead of defaulting to an action.
@@ -100,18 +119,9 @@
             cbRuntimeGroup.ItemsSource = runtimes;
             cbLinuxRuntimeGroup.ItemsSource = linuxRuntimes;
 
-            if (isImport)
-                categories = ServiceInterface.GetCategoriesList(false, true);
-            else
-                categories = ServiceInterface.GetCategoriesList(false, false);
-
-            cbCategory.ItemsSource = categories;
-
-            // With no categories there is nothing to pick, so the combo is disabled.
-            // btnAddCateg_Click re-enables it after a category is created.
-            if (categories.Count == 0) {
-                cbCategory.IsEnabled = false;
-            }
+            // isImport is still false here. Its setter loads the import list once a caller turns
+            // it on.
+            LoadCategories();
             TranslateStep1();
         }
         TreeView wfTree;
@@ -149,16 +159,7 @@
             cbRuntimeGroup.ItemsSource = runtimes;
             cbLinuxRuntimeGroup.ItemsSource = linuxRuntimes;
 
-            if (isImport)
-                categories = ServiceInterface.GetCategoriesList(false, true);
-            else
-                categories = ServiceInterface.GetCategoriesList(false, false);
-
-            cbCategory.ItemsSource = categories;
-
-            if (categories.Count == 0) {
-                cbCategory.IsEnabled = false;
-            }
+            LoadCategories();
             TranslateStep1();
         }
 
@@ -182,6 +183,21 @@
             paramTypeCol.Header = LMC.Word["type", LMC.TranslateTypes.UpperFirstLetters];
             paramDefaultValueCol.Header = LMC.Word["default_value", LMC.TranslateTypes.UpperFirstLetters];
             paramDescriptionCol.Header = LMC.Word["description", LMC.TranslateTypes.UpperFirstLetters];
+        }
+
+        /// <summary>
+        /// Loads the categories for the current isImport value and binds them to cbCategory. The
+        /// field and the combo are always replaced together, because SelectCategotyID turns an id
+        /// into a combo index by counting in the field. The caller restores any selection it needs.
+        /// </summary>
+        private void LoadCategories()
+        {
+            categories = ServiceInterface.GetCategoriesList(false, isImport);
+            cbCategory.ItemsSource = categories;
+
+            // With no categories there is nothing to pick, so the combo is disabled. A later load
+            // that returns some enables it again.
+            cbCategory.IsEnabled = categories.Count > 0;
         }
 
         /// <summary>
@@ -325,13 +341,10 @@
             Dialogs.dlgCategory newCategory = new Dialogs.dlgCategory(-1, false);
             if (newCategory.ShowDialog().Value)
             {
-                List<WorkflowCategory> workflowCategs = new List<WorkflowCategory>();
-                if(isImport)
-                    workflowCategs = ServiceInterface.GetCategoriesList(false, true);
-                else
-                    workflowCategs = ServiceInterface.GetCategoriesList(false, false);
-
-                cbCategory.ItemsSource = workflowCategs;
+                // Replaces the categories field along with the combo's list, so that selecting by
+                // id still works after a category has been added.
+                LoadCategories();
+                List<WorkflowCategory> workflowCategs = categories;
                  
                 // Matching is by name. With duplicate names the first match wins, and with no
                 // match newCateg is null, leaving the combo unselected and the tree untouched.
